A bank node's membership can only be changed by editing its raw list of child IDs. Nothing stops that list from naming the same node twice or naming the bank itself. Order also has no helper, yet order matters: the first child is what a play-first bank plays, and sequence banks walk the list in turn. Editors and tools need a safe way to add, remove and reorder a bank's children that keeps the list free of duplicates and self references. Existing code that fills the list directly must keep working.

Today `BankNode` exposes its children only as `ChildNodeIDs`, a public `List<int>` with a getter and setter. The constructor starts it empty, `CloneLists` copies it, and `Contains` answers membership by calling `ChildNodeIDs.Contains`. Anyone who wants to change which nodes are in a bank must reach into that list and call `Add`, `Remove` or `Insert` on it. The program builds banks in exactly that way, creating a bank with `NodeID = 3` and calling `ChildNodeIDs.AddRange(new[] { 4, 5 })`.

The list accepts anything. If I take that bank and call `ChildNodeIDs.Add(3)`, it now lists itself as a child. If I call `ChildNodeIDs.Add(4)`, node 4 appears twice. Neither case makes sense for a container. A self reference is worse than a duplicate, because the depth walk over conversations loops over `bankNode.ChildNodeIDs` and probably follows those IDs into their nodes, so a bank containing itself is likely to confuse or trap that walk. A duplicate means a child is played or enumerated twice.

Order matters too, and nothing supports it. The depth enumeration looks up `bankNode.ChildNodeIDs[0]` as the first child, and sequence and random banks iterate the list. So "which child comes first" is real behaviour, yet the only way to move a child is to find its index, remove it and insert it again by hand, with the index arithmetic and bounds checks repeated by every caller.

What I want is a small set of membership operations on the bank itself. `AddChildNode(int nodeID)` appends a child and returns false, leaving the list alone, when the ID is the bank's own `NodeID` or is already listed. `RemoveChildNode(int nodeID)` takes a child out and reports whether anything was removed. `MoveChildNode(int nodeID, int newIndex)` relocates an existing child to a position and reports false if the ID is not a child. Returning bool rather than throwing suits an editor: a rejected drop or an invalid move is an ordinary user action, not a program fault.

I considered a different route: replacing the public `List<int>` with a guarded collection, or making the setter private. That would break the `AddRange` calls the program already makes, and it would likely break XML serialization, which needs a public settable list. `FlowChartData` registers `BankNode` with `XmlInclude`, so the stored shape of `ChildNodeIDs` must stay exactly as it is. Adding methods next to the list leaves every existing caller and every saved file untouched, and gives new code a safe path.

`RemoveChildNode` uses `RemoveAll` instead of `Remove`. A list that was filled directly or loaded from an older file may already hold duplicates, and `Remove` would take out only the first copy. That would leave `Contains` still true after a "removal". With `RemoveAll`, `Contains` is false afterwards no matter how the list was built. The method returns true when the count of removed entries is greater than zero.

For `MoveChildNode`, I clamp the target rather than reject it. A negative `newIndex` becomes 0, and anything at or past `ChildNodeIDs.Count - 1` becomes the last position. I find the current index with `IndexOf`, remove at that index, and insert at the clamped index. Because the clamp uses the count before removal minus one, it equals the count after removal, so `Insert` is always in range. If the list holds duplicates, `IndexOf` moves the first occurrence. That is acceptable, since the new add path never creates duplicates. Moving a child to its current index leaves the list as it was and still returns true.

Take the bank with ID 3 and children `[4, 5]` as an example. Under the present code, `ChildNodeIDs.Add(3)` gives `[4, 5, 3]` and `ChildNodeIDs.Add(4)` gives `[4, 5, 4]`. With the new methods, `AddChildNode(3)` returns false and `AddChildNode(4)` returns false, and the list stays `[4, 5]`. `AddChildNode(6)` returns true and gives `[4, 5, 6]`. `MoveChildNode(6, 0)` then gives `[6, 4, 5]`, so node 6 becomes the child that `ChildNodeIDs[0]` yields. `MoveChildNode(6, 99)` moves it back to the end, and `MoveChildNode(9, 0)` returns false.

A few documentation points need updating. The file's header comment describes the node as grouping others by listing their IDs. I extend it to say that list order is play order and that children can be managed through the bank without duplicates or self references. The `ChildNodeIDs` property gains a summary saying its order is meaningful and pointing to the new methods for safe edits. The comment on `Contains`, which says membership is decided only by the IDs in `ChildNodeIDs`, stays true, so I leave it alone. `ToString`, `CloneLists`, `NodeType` and the play type default are untouched. A cloned bank gets its own copy of the list, so the new methods on a clone do not affect the source.

One edge case is a bank whose `NodeID` is changed after children have been added. If the new ID matches an existing child, the self-reference check does not look back at the list. The guard only covers what goes through `AddChildNode`, and I am not trying to police direct writes to the public list.

Tests should pin down several things. Adding the bank's own ID returns false and leaves the list unchanged. Adding an existing ID returns false. Adding a new ID appends it and returns true. `RemoveChildNode` clears every copy of an ID from a list that was seeded with duplicates through `AddRange`, and returns false for an absent ID. `MoveChildNode` handles a negative index, an index past the end, a move to the same index, and an unknown ID. One more test should confirm that a bank built with `AddRange(new[] { 4, 5 })` still reports `Contains(4)` and `Contains(5)` as before.

@@ -2,6 +2,10 @@
  * A container node that groups other nodes by listing their IDs. Its play type chooses how the
  * contained nodes are played and sets the label the node shows. Cloning also copies the child ID
  * list, so a clone can be edited apart from its source.
+ *
+ * The order of the child IDs is the order the children are played in. Children can be added,
+ * removed and reordered through the bank itself, which keeps the list free of duplicates and
+ * never lets the bank list its own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
             set;
         }
 
+        /// <summary>
+        /// IDs of the nodes in this bank, in play order. Use AddChildNode, RemoveChildNode and
+        /// MoveChildNode to change membership without creating duplicates or self references.
+        /// </summary>
         [Browsable(false)]
         public List<int> ChildNodeIDs
         {
@@ -99,5 +107,56 @@
         {
             return ChildNodeIDs.Contains(nodeID);
         }
+
+        /// <summary>
+        /// Appends a node to the end of the bank. Returns false and leaves the bank unchanged when
+        /// the ID is this bank's own ID or is already a child.
+        /// </summary>
+        public bool AddChildNode(int nodeID)
+        {
+            if (nodeID == NodeID || ChildNodeIDs.Contains(nodeID))
+            {
+                return false;
+            }
+
+            ChildNodeIDs.Add(nodeID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a node from the bank. Returns false when it was not a child.
+        /// </summary>
+        public bool RemoveChildNode(int nodeID)
+        {
+            return ChildNodeIDs.RemoveAll(id => id == nodeID) > 0;
+        }
+
+        /// <summary>
+        /// Moves a child to a new position in play order. The position is clamped to the list, so a
+        /// negative index moves it first and an index past the end moves it last. Returns false when
+        /// the ID is not a child.
+        /// </summary>
+        public bool MoveChildNode(int nodeID, int newIndex)
+        {
+            int oldIndex = ChildNodeIDs.IndexOf(nodeID);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int lastIndex = ChildNodeIDs.Count - 1;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > lastIndex)
+            {
+                newIndex = lastIndex;
+            }
+
+            ChildNodeIDs.RemoveAt(oldIndex);
+            ChildNodeIDs.Insert(newIndex, nodeID);
+            return true;
+        }
     }
 }
